The level-end tests cover only two extremes: a win with the very first ball, and a loss after every ball is spent. Nothing checks the mixed case, where some balls are wasted before a winning throw. The reward for unused balls should shrink by one bonus per spent ball, and a win with the last ball must still count as a win, not a loss. The first test also relies on the level having three balls, which only a comment says. The mixed case should be covered, and the three-ball assumption should be checked.

There are two tests today. `ClearingEveryAlienWinsTheLevelWithTheBallsLeftScored` enters the level, calls `LayoutLevel.ThrowAtThePlank()` once, and expects a high score of 3 * 500 + 25 + 2 * 2500. The comment explains this as three aliens, the glass plank, and the two balls not thrown. `SpentBallsLoseTheLevelOnlyOnceNothingMovesAnyMore` reads the ball count with `GetBallCount(level, 1)`. It throws all but one ball straight down with a pull-up drag, waiting up to 300 frames each time for the sling to reload. Then it throws the last ball high and checks the loss timing.

Two gaps follow from this. The leftover-ball bonus is only ever checked with zero balls spent, so a scorer that ignored spent balls, or always paid for two, would pass. And no test wins with the final ball. The end-of-level logic has to tell "the last ball cleared the aliens" apart from "the balls ran out", and the loss path in the second test is the natural place for that to go wrong. Also, the first test's 2 * 2500 is only correct if the level has exactly three balls, and today only a comment records that.

I want a `[Theory]` that wastes `spent` balls the way the loss test does, then calls `ThrowAtThePlank()` and expects the win. I run it with 1 and 2. The expected score uses the real count from `GetBallCount`: 3 * 500 + 25 + (balls - 1 - spent) * 2500. With three balls, spent = 1 gives 1500 + 25 + 2500 = 4025. Spent = 2 gives 1525, with no bonus because the winning ball was the last one. Compare the 6525 the first test expects with nothing spent. The case spent = 2 is the real edge: it wins with the final ball, and the test also asserts `m_IsPreviousLevelLost` is false and level 2 is unlocked. I use a theory instead of a third and fourth `[Fact]` because the two cases differ only in that count. I leave spent = 0 out because the first test already covers it, with its literal expected value.

The throw-down-and-wait-for-reload sequence would now appear in two tests. So I move it into a private instance helper on the test class and have the loss test call it inside its loop. I keep it as an instance method, not static, because `Program`, `Engine` and `LayoutLevel` may well be members inherited from `GameTest` and not static types. The loss test keeps its per-ball `INGAME` assertion and its `balls - 1` bound. Its behaviour is unchanged: same drag from (640, 360) to (640, 460), same 300-frame limit, same null check on `GetLoadedBall()`. The helper's comment keeps the existing explanation of the pull-up throw.

In the new theory I assert `INGAME` after each wasted ball, not before. That way, if a wasted ball somehow ends the level, the test fails at the point where it happens instead of surfacing later as a confusing score mismatch. After the winning throw I use the same waits as the first test: two seconds, then check that no aliens remain, then eight seconds, then check for `REWARD_SCREEN`. So the ending timing is held to the same standard in both.

To make the first test's assumption explicit, I add one assertion to it: `GetBallCount(level, 1)` equals 3, called exactly as the loss test already calls it. This only tightens the test. If the level ever gets a different ball count, the failure will say so directly instead of showing up as a score off by a multiple of 2500. The existing score literal and comment stay, since they are still correct.

Nothing outside this test class changes. Every new call is already used in this file the same way: `LayoutLevel.Enter`, `ThrowAtThePlank`, `Aliens`, the `InfoManager` queries, `Program.Drag` and `Wait`, and `Engine.Frame`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No existing check is removed or loosened.

@@ -3,11 +3,22 @@
 
 public class LevelEndTests : GameTest
 {
+	// A pull up throws the ball down, to the thrower's feet; then wait for the next one to be loaded.
+	private void ThrowDownAndReload()
+	{
+		Program.Drag(new Vector2(640f, 360f), new Vector2(640f, 460f));
+		for (int f = 0; f < 300 && SlingManager.GetInstance().GetLoadedBall() == null; f++)
+		{
+			Engine.Frame(Program.FrameTime);
+		}
+	}
+
 	[Fact]
 	public void ClearingEveryAlienWinsTheLevelWithTheBallsLeftScored()
 	{
 		LayoutLevel.Enter(PrefsFile);
 		string level = InfoManager.GetInstance().GetLevelName(1);
+		Assert.Equal(3, InfoManager.GetInstance().GetBallCount(level, 1));
 		LayoutLevel.ThrowAtThePlank();
 		Program.Wait(2f);
 		Assert.Equal(0, LayoutLevel.Aliens());
@@ -22,6 +33,32 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BallsSpentBeforeTheWinningThrowEarnNoBonus(int spent)
+	{
+		LayoutLevel.Enter(PrefsFile);
+		string level = InfoManager.GetInstance().GetLevelName(1);
+		int balls = InfoManager.GetInstance().GetBallCount(level, 1);
+		for (int i = 0; i < spent; i++)
+		{
+			ThrowDownAndReload();
+			Assert.Equal(TouchManager.Environment.INGAME, TouchManager.GetInstance().m_Environment);
+		}
+		LayoutLevel.ThrowAtThePlank();
+		Program.Wait(2f);
+		Assert.Equal(0, LayoutLevel.Aliens());
+
+		Program.Wait(8f);
+		Assert.Equal(TouchManager.Environment.REWARD_SCREEN, TouchManager.GetInstance().m_Environment);
+		Assert.False(InfoManager.GetInstance().m_IsPreviousLevelLost);
+		// Three aliens, the glass plank, and only the balls neither spent nor thrown at the plank.
+		Assert.Equal(3 * 500 + 25 + (balls - 1 - spent) * 2500, InfoManager.GetInstance().GetHighScore(level));
+		Assert.True(InfoManager.GetInstance().IsUnlocked(2));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void SpentBallsLoseTheLevelOnlyOnceNothingMovesAnyMore()
 	{
@@ -31,12 +68,7 @@
 		for (int i = 0; i < balls - 1; i++)
 		{
 			Assert.Equal(TouchManager.Environment.INGAME, TouchManager.GetInstance().m_Environment);
-			// A pull up throws the ball down, to Buzz's feet.
-			Program.Drag(new Vector2(640f, 360f), new Vector2(640f, 460f));
-			for (int f = 0; f < 300 && SlingManager.GetInstance().GetLoadedBall() == null; f++)
-			{
-				Engine.Frame(Program.FrameTime);
-			}
+			ThrowDownAndReload();
 		}
 		// The last one goes high up to the left, and flies for more than two seconds; the level
 		// waits for it, then for a quiet while after it came to rest.
